Resizing a selection ignores the items' maximum sizes. When an item has a MaxHeight or MaxWidth and the selection is dragged by its top or left handle past that limit, the item's position keeps moving while layout stops it from growing. Its far edge then slides instead of staying put. On the bottom and right edges, items with different limits end up grown by different amounts, which breaks the "one shared change for the whole selection" behaviour. Resizing should stop for the whole selection as soon as any selected item reaches its maximum height or width, just as it already stops at the minimum.

The drag handler finds the selection's common limits in a first pass over the canvas's SelectedItems. In a second pass it applies one clamped change to every item. In the first pass it tracks the smallest left and top positions (minLeft, minTop) and the smallest spare size for shrinking (minDeltaVertical, minDeltaHorizontal), which is ActualHeight minus MinHeight and ActualWidth minus MinWidth. The four edge cases then clamp the raw drag change against those values. That covers shrinking and moving past the canvas origin, but nothing limits growth. MaxHeight and MaxWidth never appear in the handler.

This matters most on the top and left edges. There the change does two things: Canvas.SetTop moves the item by gridtop, and the height is set to ActualHeight minus gridtop. If gridtop is more negative than the item can grow, the Height property is set above MaxHeight. WPF layout clamps the rendered size to MaxHeight, but the top has already moved by the full amount, so the bottom edge moves up. Take one selected item at top 100, ActualHeight 50, MinHeight 30, MaxHeight 60, and a drag of -25 on the top handle. Today gridtop is Math.Min(Math.Max(-100, -25), 20) = -25. The top becomes 75 and Height 75, which renders as 60, so the bottom moves from 150 to 135. The user asked to grow the item upward and instead sees it partly slide.

The bottom and right edges do less visible damage, but they still break the handler's own rule. The comment on the first pass says one clamped delta should fit every item. Suppose two items are selected, one with MaxHeight 60 at ActualHeight 50 and one with no maximum. A bottom drag of +25 gives top = Math.Min(-25, 20) = -25, and both get Height = ActualHeight + 25. One renders 25 taller and the other only 10 taller, so their relative sizes change. The limited item also keeps a stored Height above its maximum, though a later drag sets Height from ActualHeight again, so that surplus does not last.

The fix mirrors the minimum handling. In the first pass I also collect the smallest spare growth over the selection, MaxHeight minus ActualHeight and MaxWidth minus ActualWidth, in two new locals started at double.MaxValue like the others. When no maximum is set, MaxHeight is positive infinity, so the difference is infinite and Math.Min keeps double.MaxValue. An unconstrained selection therefore clamps exactly as before. ActualHeight never exceeds MaxHeight after layout, so the spare growth should not go below zero in normal use.

For the bottom and right edges the quantity subtracted from the size is -e.VerticalChange (or -e.HorizontalChange), already capped above by the spare shrink. I add a lower bound of minus the spare growth with an outer Math.Max. For the top and left edges the quantity is the change itself, already bounded below by -minTop or -minLeft. The lower bound becomes the larger of -minTop and -maxGrowVertical, or of -minLeft and -maxGrowHorizontal for the left edge. That keeps the shape of each existing expression and adds no new branching.

I considered two other approaches. One is to clamp per item, setting each item's Height to Math.Min(newHeight, item.MaxHeight). That fixes the stored value but not the top and left edges, because the position would still move by the unclamped amount. It also gives items different changes, which contradicts the design the first pass exists for. The other is to skip the move whenever the size would exceed the maximum. That makes the handle stick instead of following the pointer up to the limit. Folding the maximum into the shared clamp is the approach the file's structure already points to.

With the new lines, the top-edge example gives a lower bound of Math.Max(-100, -10) = -10. gridtop is Math.Min(Math.Max(-10, -25), 20) = -10. The top becomes 90 and Height 60, so the bottom stays at 150 and the item grows upward to its maximum. In the two-item bottom example, top becomes Math.Max(Math.Min(-25, 20), -10) = -10, so both items grow by exactly 10 and keep their relative sizes.

Drags that shrink are unaffected. Take a bottom drag of -30 with 20 spare shrink: the inner Math.Min gives 20, and the outer Math.Max with a negative bound leaves 20. A top drag of +40 with spare shrink 20 is capped at 20 by the outer Math.Min as before, because the lower bound only matters for negative changes. The existing example with minTop 10 and a change of -25 still becomes -10 whenever the spare growth is at least 10.

Several comments have to follow. The header and the class summary say the change respects minimum sizes only; they now need to mention the maximums. The comment above the first-pass locals should mention spare growth. Each case comment describes its bounds, and the bottom one says dragging down simply grows the items. I extend these with the new bound and an example based on the values above. The right-edge comment says the spare width is the only limit, which is no longer true.

One edge case is an item whose MaxHeight is below its MinHeight. WPF resolves that in favour of MinHeight, so ActualHeight can equal MinHeight and exceed MaxHeight. Spare growth would then be negative, and the lower bound would be positive on the bottom edge, forcing a shrink that the spare-shrink clamp of zero contradicts. Math.Max is applied last in the bottom and right expressions, so the shrink would win there. This is a misconfigured item, and the same conflict already exists in WPF layout, so I leave it alone rather than add special handling.

Nothing outside the handler changes. The fields, the constructor and the drag-start logic stay the same, and the drag is still marked handled under the same condition. Callers only see that resizing now stops at the maximum size, which was already the rendered limit.

A test should build a canvas with selected items and raise drag deltas on thumbs aligned to each edge. It should check that a top drag past MaxHeight leaves the bottom edge fixed and Height equal to MaxHeight. It should check that a bottom drag on a mixed selection grows every item by the smallest spare growth. The left and right edges need the same checks against MaxWidth. A selection with no maximums set should give exactly the values it gives today, including the minTop example in the comments.

@@ -3,8 +3,8 @@
  * records the item the thumb belongs to and that item's parent canvas, and DragDelta uses them to
  * apply one shared change to all selected items. The thumb's own VerticalAlignment and
  * HorizontalAlignment tell which edge it sits on. The change is clamped so that no item shrinks
- * below its MinHeight or MinWidth and, for the top and left edges, none moves past the canvas
- * origin.
+ * below its MinHeight or MinWidth, no item grows beyond its MaxHeight or MaxWidth and, for the
+ * top and left edges, none moves past the canvas origin.
  */
 using System;
 using RoboforkApp;
@@ -16,8 +16,8 @@
 namespace RoboforkApp
 {
     /// <summary>
-    /// An extension to the default sizing-thumb. Respects the minimum height and width
-    /// of the DesignerItems we'll resize.
+    /// An extension to the default sizing-thumb. Respects the minimum and maximum height
+    /// and width of the DesignerItems we'll resize.
     /// </summary>
     public class ResizeThumb : Thumb
     {
@@ -57,11 +57,14 @@
                 if (this.designerItem.IsSelected)
                 {
                     // These hold the smallest left and top positions and the smallest spare size
-                    // over the whole selection, so one clamped delta fits every item.
+                    // for shrinking and for growing over the whole selection, so one clamped
+                    // delta fits every item.
                     double minLeft = double.MaxValue;
                     double minTop = double.MaxValue;
                     double minDeltaVertical = double.MaxValue;
                     double minDeltaHorizontal = double.MaxValue;
+                    double maxGrowVertical = double.MaxValue;
+                    double maxGrowHorizontal = double.MaxValue;
 
                     // we only resize DesignerItems
                     foreach (DesignerItem item in this.designerCanvas.SelectedItems)
@@ -75,6 +78,12 @@
                         // ActualHeight 50 with MinHeight 30 leaves 20.
                         minDeltaVertical = Math.Min(minDeltaVertical, item.ActualHeight - item.MinHeight);
                         minDeltaHorizontal = Math.Min(minDeltaHorizontal, item.ActualWidth - item.MinWidth);
+
+                        // Spare growth is how far an item may still grow; for example,
+                        // ActualHeight 50 with MaxHeight 60 leaves 10. An unset MaxHeight is
+                        // infinite and never limits the change.
+                        maxGrowVertical = Math.Min(maxGrowVertical, item.MaxHeight - item.ActualHeight);
+                        maxGrowHorizontal = Math.Min(maxGrowHorizontal, item.MaxWidth - item.ActualWidth);
                     }
 
                     if (designerItem.IsSelected)
@@ -83,24 +92,28 @@
                         {
                             switch (this.VerticalAlignment)
                             {
-                                // Bottom edge: dragging down grows the items, and dragging up
-                                // shrinks them by at most the spare height. For example, a change
-                                // of -30 with 20 spare shrinks every item by 20.
+                                // Bottom edge: dragging down grows the items by at most the spare
+                                // growth, and dragging up shrinks them by at most the spare height.
+                                // For example, a change of -30 with 20 spare shrinks every item by
+                                // 20, and a change of 25 with 10 spare growth grows every item by 10.
                                 case System.Windows.VerticalAlignment.Bottom:
                                     // we can only resize to a minimal height, 
                                     // so we need to take the maximum amount we can apply
-                                    double top = Math.Min(-e.VerticalChange, minDeltaVertical);
+                                    // and the maximum amount any item can still grow
+                                    double top = Math.Max(Math.Min(-e.VerticalChange, minDeltaVertical), -maxGrowVertical);
                                     item.Height = item.ActualHeight - (top);
                                     break;
                                 // Top edge: the change moves the top and shrinks the height by the
                                 // same amount. It is limited below by -minTop, so no item goes
-                                // above 0, and above by the spare height. For example, with minTop
-                                // 10 a change of -25 becomes -10, which moves the items up 10 and
-                                // grows them by 10.
+                                // above 0, and by the negated spare growth, so no item grows past
+                                // its MaxHeight, and above by the spare height. For example, with
+                                // minTop 10 a change of -25 becomes -10, which moves the items up
+                                // 10 and grows them by 10; with minTop 100 but 10 spare growth it
+                                // also becomes -10, so the bottom edge stays where it is.
                                 case System.Windows.VerticalAlignment.Top:
 
                                     // we've clicked on the top-thumb, check if we can move to minimal height.
-                                    double gridtop = Math.Min(Math.Max(-minTop, e.VerticalChange), minDeltaVertical);
+                                    double gridtop = Math.Min(Math.Max(Math.Max(-minTop, -maxGrowVertical), e.VerticalChange), minDeltaVertical);
 
                                     // update height & position
                                     Canvas.SetTop(item, Canvas.GetTop(item) + gridtop);
@@ -111,21 +124,21 @@
 
                             switch (this.HorizontalAlignment)
                             {
-                                // The left edge works like the top edge, bounded by minLeft and
-                                // the spare width.
+                                // The left edge works like the top edge, bounded by minLeft, the
+                                // spare horizontal growth and the spare width.
                                 case System.Windows.HorizontalAlignment.Left:
                                     // check if we can move left
 
-                                    double gridLeft = Math.Min(Math.Max(-minLeft, e.HorizontalChange), minDeltaHorizontal);
+                                    double gridLeft = Math.Min(Math.Max(Math.Max(-minLeft, -maxGrowHorizontal), e.HorizontalChange), minDeltaHorizontal);
                                     // update width & position
                                     Canvas.SetLeft(item, Canvas.GetLeft(item) + gridLeft);
                                     item.Width = item.ActualWidth - (gridLeft);
                                     break;
                                 // The right edge works like the bottom edge, with the spare width
-                                // as the limit.
+                                // and the spare horizontal growth as the limits.
                                 case System.Windows.HorizontalAlignment.Right:
-                                    // we can only resize to a minimal size
-                                    double gridLeft1 = Math.Min(-e.HorizontalChange, minDeltaHorizontal);
+                                    // we can only resize to a minimal size and up to a maximal size
+                                    double gridLeft1 = Math.Max(Math.Min(-e.HorizontalChange, minDeltaHorizontal), -maxGrowHorizontal);
 
                                     item.Width = item.ActualWidth - (gridLeft1);
 
